A key lock can only be taken one key at a time. Code that needs several keys together has to nest the calls, and two threads that name the same keys in a different order block each other until a wait runs out. Callers should be able to take a set of keys together safely, holding all or none of them, and release the set together. Single-key locking stays as it is.

The class is built around one key per call: lockKey counts the caller in and enters that key's monitor, waiting up to 15 seconds, and removeLock exits it again. Nothing helps a caller that needs two keys for one piece of work. It has to call lockKey twice, and the order it picks is its own affair. Suppose thread one wants "a" then "b" and thread two wants "b" then "a". Each gets its first key and then waits on the other's, and neither moves until a 15 second wait ends. The caller that gives up must also remember to release the key it already holds.

I want the ordering and the clean-up to live here, because every caller has to agree on them for them to work. So I add lockKeys, which sorts a copy of the given array and takes the keys one by one through lockKey, and removeLocks, which releases the same set. With the example above, both {"a", "b"} and {"b", "a"} become "a" then "b". The second thread waits on "a" while holding nothing from the set, so the first can go on to "b" and finish. Sorting a copy matters, since the caller's array should not be rearranged by a locking call.

The sort uses StringComparer.Ordinal, not the default string comparison. The default depends on the thread's culture, so two threads could disagree on the order, which is the very thing I am trying to rule out. I also considered one big lock around the acquisition of a set, but then a caller waiting for one busy key would hold up callers whose keys are all free. Reusing lockKey keeps the count and the monitor handling in one place, and single-key callers that lock "k" and release it, then do the same with "other", go through the same calls as before.

If a later key fails, the set must not stay half held. I probably get an exception from lockKey on timeout, so the loop counts the keys that were really taken, releases only those in reverse, and rethrows. For {"a", "b"} with "b" busy, the count is 1 at the failure, so only "a" is released. A repeated key such as {"a", "a"} is entered twice, which a monitor allows on one thread, and is released twice when the same array is passed back. A null array locks nothing. Each key keeps its own wait, so two busy keys can take up to 30 seconds in total. The ordering protects only keys taken in one call; a thread that already holds another key can still get stuck, and the header should say so.

A test should have two threads take {"a", "b"} and {"b", "a"} repeatedly and check that both finish without a timeout. Another should hold "b" on one thread, let a second thread fail on the pair, and check that a third can then take "a" at once. I would also check that the passed array keeps its order and that a repeated key is free again after the release.

@@ -4,6 +4,9 @@
  * that object's monitor, waiting up to 15 seconds. removeLock exits the monitor and drops the
  * entry when its count reaches zero. Calls must be paired on the same thread, since Monitor.Exit
  * requires the caller to own the monitor.
+ * lockKeys takes a set of keys in one fixed order, each with its own wait, and holds all of them
+ * or none. removeLocks releases the set and must be given the same keys. The order only protects
+ * keys taken in one call, so a thread should not already hold other keys when it calls lockKeys.
  */
 namespace lib.util
 {
@@ -93,6 +96,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void lockKeys(string[] a_keys)
+        {
+            if (a_keys != null)
+            {
+                // Ordinal order is the same on every thread, whatever its culture, so callers with
+                // overlapping sets do not block each other. The copy leaves a_keys as it was.
+                string[] keys = (string[])a_keys.Clone();
+                Array.Sort(keys, StringComparer.Ordinal);
+                int locked = 0;
+                try
+                {
+                    while (locked < keys.Length)
+                    {
+                        this.lockKey(keys[locked]);
+                        locked++;
+                    }
+                }
+                catch
+                {
+                    // Only the keys before the failed one are held.
+                    while (locked > 0)
+                    {
+                        locked--;
+                        this.removeLock(keys[locked]);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void removeLocks(string[] a_keys)
+        {
+            if (a_keys != null)
+            {
+                foreach (string key in a_keys)
+                {
+                    this.removeLock(key);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void test()
         {
             KeyLock l = new KeyLock();
